The template and error tests repeat the same few steps over and over. Each one builds an application on a fresh report name, adds one sheet at a time, and opens the saved Excel file through a cast on the output. Each error check catches the exception and then compares the full bracketed message. These repetitions make the real differences between the tests hard to see.

The error checks are also uneven. Only the EQ1005 case checks the error code. The five others check only the message text.

Every error case should check both the code and the message, and no existing check should be lost.

Each template test in this class does the same setup. It constructs an EQApplication with ReportFile.NewName(), the template path and the copy flag. It calls app.Add(Sheet(...)) once for each worksheet name. It then writes new ReportFile((string)app.Output()[EQReportFormat.Excel]) to get the saved file. The first test spends five lines on this, the second test eight across two applications, and each line is identical apart from the names. What matters in each test is the template, the flag and the worksheet names, and those are spread over several statements.

The error assertions follow one shape as well. Assert.Throws<EQException> catches the exception into a local, then Assert.Equal compares the whole message string with the code typed inside it, such as "(EQ1007)Position 0 must be from 1 to 65534.". TemplateSheetsMatchWorksheetsOneToOne is the only test that also checks error.Code. It expects "EQ1005" for the code and "(EQ1005)The template has 2 worksheets but the report has 3." for the message. That pairing shows how the framework builds messages: the bare code in brackets, followed by the text from the message file. The other five error cases (EQ1007, EQ1039, EQ1036, EQ1024, EQ1025) rely on the message alone. A code that drifted away from its message prefix would go unnoticed there.

I want three small static helpers next to Template and Sheet. Application takes a template path, the copy flag and a params array of names. It creates the EQApplication on a new report name and adds one Sheet per name, in order. Save runs Output and opens the Excel file it wrote. AssertError takes a code, the message text and an Action. It asserts an EQException is thrown, checks Code against the code, and checks Message against "(" + code + ")" + text. With these, each setup is one line and each error case is one call. Every error case also gains the code check that only EQ1005 has today.

I keep Application and Save separate because the one-to-one test needs a built application that it does not save. The three-sheet application has to reach Output inside the throwing lambda. A single build-and-save helper would hide that step, and the comment about the mismatch only surfacing in Output would lose its meaning. Keeping Save apart lets that test write Application(template, false, "A", "B", "C") and still pass () => three.Output() to AssertError.

I also leave the constructor and AddOutputFile failures inside AssertError lambdas, as they are today. The missing-template check stays a constructor call with a nonexistent path. The duplicate-output check still builds new EQApplication(name) directly, because it needs the plain one-argument constructor, not a template. Application would be the wrong helper there.

The last block of ErrorsCarryTheMessageFileText stays as it is. It expects a FileNotFoundException from the XmlFileName setter and then checks that the setting is unchanged. That is not an EQException and has no code, so forcing it through AssertError would be wrong. The comments about EQConfiguration being shared across the run also still hold.

On the lambdas: AssertError takes an Action, and Assert.Throws<EQException> has an overload taking an Action. Expressions like () => new EQCell("x", 0, 1) and () => three.Output() are valid statement expressions, so they convert to Action and their results are discarded. The tests never used those results anyway.

Two examples. For EQCell("x", 0, 1) the test today asserts only that Message equals "(EQ1007)Position 0 must be from 1 to 65534.". With AssertError("EQ1007", "Position 0 must be from 1 to 65534.", ...) it builds that same string from the two parts and also asserts Code equals "EQ1007". For the copied template, today's test builds the application over Template("T") with true, adds A, B and C, and saves. Application(Template("T"), true, "A", "B", "C") followed by Save produces the same calls, except that Template now takes its ReportFile.NewName() before the report's name is taken. The later assertions still expect SheetNames to be A, B, C, "Title T" in A1 with Bold "1", and "body <name>" in A2 of each sheet.

The new Code checks are an addition, not a loosening. I am assuming every EQException carries its bare code in Code, the same way EQ1005 does. The matching prefix in every message makes that very likely, and running these tests would confirm it. The EQ1025 message begins with the full type name after the bracket, "ExcelQuicker.Framework.EQTable: the data source…". The text argument keeps that exact wording, so the full message compared is unchanged.

Every existing assertion on sheet names, cell values, styles and message text survives, with the same strings. The comments above each construction still describe their lines correctly. In the one-to-one test, the comment about adding a third worksheet needs a small rewording, because the three additions now happen inside one call. Nothing outside this class is affected, since the helpers are private statics in the test class.

@@ -39,16 +39,35 @@
             return sheet;
         }
 
+        // An application over template, with one Sheet added for each of names, in order.
+        static EQApplication Application(string template, bool copy, params string[] names)
+        {
+            EQApplication app = new EQApplication(ReportFile.NewName(), template, copy);
+            foreach (string name in names)
+                app.Add(Sheet(name));
+            return app;
+        }
+
+        // Runs Output and opens the Excel file it wrote.
+        static ReportFile Save(EQApplication app)
+        {
+            return new ReportFile((string)app.Output()[EQReportFormat.Excel]);
+        }
+
+        // action must fail with code, and the message is the code in brackets followed by text.
+        static void AssertError(string code, string text, Action action)
+        {
+            EQException error = Assert.Throws<EQException>(action);
+            Assert.Equal(code, error.Code);
+            Assert.Equal("(" + code + ")" + text, error.Message);
+        }
+
         [Fact]
         public void OneTemplateSheetIsCopiedForEachWorksheet()
         {
             // true: the single template sheet T is copied for each of A, B and C, and each copy
             // takes its worksheet's name.
-            EQApplication app = new EQApplication(ReportFile.NewName(), Template("T"), true);
-            app.Add(Sheet("A"));
-            app.Add(Sheet("B"));
-            app.Add(Sheet("C"));
-            ReportFile report = new ReportFile((string)app.Output()[EQReportFormat.Excel]);
+            ReportFile report = Save(Application(Template("T"), true, "A", "B", "C"));
             Assert.Equal(new[] { "A", "B", "C" }, report.SheetNames);
             foreach (string name in report.SheetNames)
             {
@@ -63,24 +82,16 @@
         {
             string template = Template("P", "Q");
             // false: template sheet P pairs with A and Q with B, by position.
-            EQApplication app = new EQApplication(ReportFile.NewName(), template, false);
-            app.Add(Sheet("A"));
-            app.Add(Sheet("B"));
-            ReportFile report = new ReportFile((string)app.Output()[EQReportFormat.Excel]);
+            ReportFile report = Save(Application(template, false, "A", "B"));
             Assert.Equal(new[] { "A", "B" }, report.SheetNames);
             Assert.Equal("Title P", report.Value("A", 1, 1));
             Assert.Equal("Title Q", report.Value("B", 1, 1));
             Assert.Equal("body B", report.Value("B", 2, 1));
 
-            EQApplication three = new EQApplication(ReportFile.NewName(), template, false);
-            three.Add(Sheet("A"));
-            three.Add(Sheet("B"));
-            three.Add(Sheet("C"));
-            // Adding a third worksheet succeeds; the mismatch with the two template sheets is
-            // raised only by Output.
-            EQException error = Assert.Throws<EQException>(() => three.Output());
-            Assert.Equal("EQ1005", error.Code);
-            Assert.Equal("(EQ1005)The template has 2 worksheets but the report has 3.", error.Message);
+            // Building with a third worksheet succeeds; the mismatch with the two template sheets
+            // is raised only by Output.
+            EQApplication three = Application(template, false, "A", "B", "C");
+            AssertError("EQ1005", "The template has 2 worksheets but the report has 3.", () => three.Output());
         }
 
         [Fact]
@@ -88,28 +99,27 @@
         {
             // Row 0 is refused by the constructor, and the message gives the allowed range 1 to
             // 65534.
-            EQException position = Assert.Throws<EQException>(() => new EQCell("x", 0, 1));
-            Assert.Equal("(EQ1007)Position 0 must be from 1 to 65534.", position.Message);
+            AssertError("EQ1007", "Position 0 must be from 1 to 65534.", () => new EQCell("x", 0, 1));
 
             string missing = Path.Combine(ReportFile.Folder, "missing.xls");
             // The template's existence is checked when the application is constructed.
-            EQException template = Assert.Throws<EQException>(() => new EQApplication(ReportFile.NewName(), missing, true));
-            Assert.Equal("(EQ1039)The template file " + missing + " does not exist.", template.Message);
+            AssertError("EQ1039", "The template file " + missing + " does not exist.",
+                () => new EQApplication(ReportFile.NewName(), missing, true));
 
             string name = ReportFile.NewName();
             EQApplication app = new EQApplication(name);
             // The constructor has already registered an Excel output for name, so adding the same
             // format again fails.
-            EQException twice = Assert.Throws<EQException>(() => app.AddOutputFile(name, EQReportFormat.Excel));
-            Assert.Equal("(EQ1036)An output file of format Excel is already added.", twice.Message);
+            AssertError("EQ1036", "An output file of format Excel is already added.",
+                () => app.AddOutputFile(name, EQReportFormat.Excel));
 
             DataTable table = new DataTable();
             table.Columns.Add("Code");
             table.Columns.Add("Region");
             // An unknown column name is refused, and the message lists the table's columns joined
             // by commas.
-            EQException column = Assert.Throws<EQException>(() => new EQTable(table, 1, 1).SetColumnDataType("Nope", EQType.General));
-            Assert.Equal("(EQ1024)Column Nope is not one of the columns Code,Region.", column.Message);
+            AssertError("EQ1024", "Column Nope is not one of the columns Code,Region.",
+                () => new EQTable(table, 1, 1).SetColumnDataType("Nope", EQType.General));
 
             // A missing message file is refused without the message file, and the old one stays.
             string messages = EQConfiguration.XmlFileName;
@@ -128,8 +138,8 @@
             // DataSource is a DataView, not the DataTable itself; the message names EQTable by its
             // full type name.
             grid.DataSource = table.DefaultView;
-            EQException error = Assert.Throws<EQException>(() => new EQTable(grid, 1, 1));
-            Assert.Equal("(EQ1025)ExcelQuicker.Framework.EQTable: the data source of the DataGrid is not a DataTable.", error.Message);
+            AssertError("EQ1025", "ExcelQuicker.Framework.EQTable: the data source of the DataGrid is not a DataTable.",
+                () => new EQTable(grid, 1, 1));
         }
     }
 }
